Starting an order from a pending customer takes several steps: the record is checked, a registered customer is picked and that customer's credit limit is verified. During all of this the order command stays available, so a second tap starts the whole sequence again on top of the first, with another customer choice and another credit check for the same record. While one order is being started, the command should be unavailable, and the page should be able to show that it is in progress. Once the sequence ends, whether it succeeds, is refused or fails, the command should be available again.

The order command is built in the constructor as `new Command(Pedido)`, with no condition attached. A Xamarin.Forms `Command` built that way always answers true from `CanExecute`, so a bound button stays enabled whatever the view model is doing. `Pedido` is `async void`, which means it hands control back to the command at its first real wait, long before the work is over. Nothing in the object records that a run has begun, so nothing can turn a second one away.

The header comment spells out why that matters here. One run checks the record, opens a modal page to pick a registered customer, verifies the credit limit and only then copies the pending record's identity onto `travel.Instance`. There are gaps at both ends where the button can still be reached: between the tap and the moment the modal page covers the screen, and again while the credit limit is being verified after the page has closed. A second run started in either gap asks for a customer again, and the two runs may verify different customers for the same record.

Take two quick taps on a record that is fit for ordering. Today `CanExecute(null)` gives true for both, and `Pedido` is entered twice, so two sequences overlap. With the new lines the first tap sets `PedidoEmAndamento` to true before anything else is awaited, and the command's condition, `!PedidoEmAndamento`, gives false from then on. The second tap finds the button disabled. If some code calls `Execute` directly instead, the call enters `Pedido`, meets the check at the top and returns with nothing started.

Now take a record that is refused, say one still marked New. It still gets its alert before any page opens, because the steps themselves do not change. The only difference is that `CanExecute(null)` is false while the alert is awaited and true again after it is dismissed. The user can correct the record and try again on the same view model, which is why the state has to be per run and not a one-time latch.

The class already has a bindable switch in `PedidoIsVisible`, and turning it off during a run is the tempting shortcut. I don't want that. The property starts from a terminal parameter and says whether this terminal offers orders at all; borrowing it for a passing state would make the button vanish and return, and restoring it would mean remembering what it held before. The command's own condition is the natural place, since the platform's controls already follow it. A separate property that the page can only read lets it show an indicator too.

I keep `Pedido` as the thin `async void` entry point and move the steps into a method returning `Task`. The steps can leave early when a record is refused, and clearing the state before every exit would be easy to get wrong the next time somebody adds one. With a single awaited call inside `try` and `finally`, every way out passes through the same reset. An exception, for example from the credit check, still leaves `Pedido` just as an unhandled one does now; the `finally` block frees the command but swallows nothing.

The condition alone is not enough, because a `Command` does not re-evaluate it by itself. The setter of `PedidoEmAndamento` therefore calls `ChangeCanExecute` right after raising the property change. `PedidoCommand` is created only when the terminal parameter is on, and its setter is public, so I use a null-conditional call there. If a page swaps in a command of its own, that command is simply told to refresh. The awaits keep the context they start on, so a run started by a tap also resets the state on the UI thread.

One assumption deserves a check on a device. The command now stays unavailable until the customer choice finishes, so the modal page has to complete its result when the user backs out, including with the hardware back button. It probably does, as a cancelled choice is an ordinary outcome, but a wait that never ended would now leave the button disabled, where before it was merely forgotten.

A test should pin down the state around a run more than the steps inside it. Before a run `CanExecute(null)` is true and `PedidoEmAndamento` is false; while a wait is pending both are reversed, and a direct second `Execute` opens nothing. After a success, a refusal, a cancelled choice and a throwing credit check, both are back to their starting values. It is also worth asserting that `CanExecuteChanged` fires once on entry and once on exit, since that is what a bound button listens to.

@@ -2,7 +2,8 @@
  * View model for one pending customer record that can start an order for it. The order command
  * exists only when a terminal boolean parameter is on. Running the command checks the record, lets
  * the user pick a registered customer in a modal page, verifies that customer's credit limit, and
- * then copies the pending record's identity onto travel.Instance.
+ * then copies the pending record's identity onto travel.Instance. Only one such run can be under way
+ * at a time: the command is unavailable from its start until it ends, however it ends.
  */
 using commerce.DB;
 using commerce.Pages.Clientes;
@@ -11,6 +12,7 @@
 using commerce.ViewModels.Pedidos;
 using commerce.Util;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using commerce.Terminal;
 using travel = A.S;
@@ -21,6 +23,7 @@
     {
         private CLIENTE_PND _clientePnd;
         private Command _pedidoCommand;
+        private bool _pedidoEmAndamento;
         /// <summary>
         /// This reads the same terminal parameter as the constructor's check, so at construction
         /// the button shows exactly when PedidoCommand is created.
@@ -31,7 +34,44 @@
         public bool PedidoIsVisible { get => _pedidoIsVisible; set => SetProperty(ref _pedidoIsVisible, value); }
         public Command PedidoCommand { get => _pedidoCommand; set => _pedidoCommand = value; }
 
+        /// <summary>
+        /// True while an order is being started for this record. The page can bind to it to show
+        /// progress; PedidoCommand cannot be executed in the meantime.
+        /// </summary>
+        public bool PedidoEmAndamento
+        {
+            get => _pedidoEmAndamento;
+            private set
+            {
+                SetProperty(ref _pedidoEmAndamento, value);
+                // The command does not re-evaluate its condition unless it is told to.
+                PedidoCommand?.ChangeCanExecute();
+            }
+        }
+
 		async void Pedido()
+        {
+            // Command.Execute does not consult CanExecute, so a direct second call is refused here.
+            if (PedidoEmAndamento)
+                return;
+
+            PedidoEmAndamento = true;
+            try
+            {
+                await IniciarPedidoAsync();
+            }
+            finally
+            {
+                // Refusals, cancelled picks and exceptions must all free the command again.
+                PedidoEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one run, from checking the record to filling travel.Instance. Call it only
+        /// through Pedido, which keeps two runs from overlapping.
+        /// </summary>
+        async Task IniciarPedidoAsync()
         {
             // Records still marked New, and records with a nonzero SITUACAO, are refused with an
             // alert before any page opens.
@@ -80,7 +120,7 @@
             Title = AppResources.clientepnd;
             if (TerminalParams.Instance.getBoolean(aka.bje.aFS(), false))
             {
-                PedidoCommand = new Command(Pedido);
+                PedidoCommand = new Command(Pedido, () => !PedidoEmAndamento);
             }
         }
     }
